Reading a saved script creates work that is thrown away for every trigger. Each new trigger starts with an empty condition list that loading immediately replaces, and the replacement then grows step by step although the number of groups is already known. Building a trigger's display name also costs more than joining a few strings should. Make both cheaper, since they repeat for every trigger. The stream format, the loaded values and the name texts must stay the same. A list that already holds groups must still be left untouched, but an empty one may be filled in place.

The parameterless constructor gives every trigger an empty `Conditions` list. `Load` then reads the group count and assigns another new list, whatever was there before. The program's reading code creates a `ScriptEvent` and calls `Load` on it straight away, so the first list never serves any purpose on that route. It is a small object, but it is wasted once per trigger, and a world with many scripted objects probably reads a lot of them in one go.

The second waste is growth. The count is in hand before the first group is read, yet the new list is created without a capacity. With a count of 10, the backing array goes through sizes 4, 8 and 16: three arrays, twelve references copied along the way and six slots left over. Once the list is prepared for 10, there is one array of ten slots and no copying. With a count of 0 the present lines still allocate a second list, whereas reusing the constructor's list allocates nothing at all.

The obvious alternative is to stop creating a list in the constructor. I don't want that, because callers build a trigger and call `Conditions.Add` at once, and that has to keep working. Turning the public field into a lazily filled property could also disturb whatever serializes this class by field. So the constructor stays as it is, and `Load` takes over the list when it is still empty.

Reuse has to stop at lists that hold groups. Calling `Clear` on such a list would save an allocation too, but other code may have kept a reference to it, and its groups would vanish from under that code. Today the old list is simply dropped with its contents intact, so I keep that for any non-empty list and also create a new one when the field is null. The one visible difference is for someone who takes the empty list before `Load` and holds on to it: that list now receives the loaded groups. I accept this, since an empty list has nothing to lose.

The count comes from a stream, so using it directly as a capacity needs care. A negative count currently means the loop runs zero times and the result is an empty list, while the `List` constructor throws on a negative capacity. Clamping at zero keeps today's result. A damaged, very large count would reserve a huge array before a single group is read, so I trust it only up to 64. Above that, ordinary growth takes over: a count of 100 needs arrays of 64 and 128, instead of the six from 4 to 128. The limit affects only the reservation, never how many groups are read.

`Name` is the other repeated cost, probably read for each trigger that an editor list shows. `String.Format` parses its pattern on every call and boxes `ObjectId` in the indexed form. Concatenation does neither. For `TypeName` "ScriptDoor", `MethodName` "Opened" and `ObjectId` 3, both forms give "ScriptDoor[3].Opened"; with -1 both give "ScriptDoor.Opened". A null `TypeName` or `MethodName` contributes nothing in either form, and `ObjectId.ToString()` uses the current culture just as the format call does. I don't store the finished string, because the properties behind it can change at any time.

The order of reads has to stay as it is: count, groups, `ObjectId`, then the three strings. The comment on `Load` promises a fresh list every time, which stops being true, so it has to describe the new rule.

Tests should pin down a round trip with zero, one and more than 64 groups, and a negative count that yields an empty list. One test should load into a trigger that already has a group and check that the old list still contains it while `Conditions` is a different list. Another should set `Conditions` to null before loading. For `Name`, the indexed form, the -1 form and a null `TypeName` are enough.

@@ -19,6 +19,13 @@
         /// </summary>
         public List<ScriptConditions> Conditions;
 
+        // Largest capacity reserved on the word of a stream's count. Beyond it the list grows as
+        // groups are actually read, so a damaged count cannot reserve a huge array up front.
+        private const int MaxReservedConditions = 64;
+
+        /// <summary>
+        /// Starts with an empty list, which Load fills in place if it is still empty by then.
+        /// </summary>
         public ScriptEvent()
         {
             Conditions = new List<ScriptConditions>();
@@ -53,9 +60,10 @@
                 {
                     if (ObjectId == -1)
                     {
-                        return String.Format("{0}.{1}", TypeName, MethodName);
+                        return TypeName + "." + MethodName;
                     }
-                    return String.Format("{0}[{2}].{1}", TypeName, MethodName, ObjectId);
+                    // Concatenation spares parsing a format string and boxing ObjectId.
+                    return TypeName + "[" + ObjectId.ToString() + "]." + MethodName;
                 }
                 return "Unknown";
             }
@@ -100,13 +108,13 @@
         }
 
         /// <summary>
-        /// Conditions is replaced with a fresh list before reading, so earlier groups are
-        /// discarded.
+        /// Earlier groups are discarded: a Conditions list that holds any is replaced with a fresh
+        /// one before reading. An empty list is kept and filled in place.
         /// </summary>
         public void Load(BinaryReader reader)
         {
             int count = reader.ReadInt32();
-            Conditions = new List<ScriptConditions>();
+            PrepareConditions(count);
             for (int i = 0; i < count; i++)
             {
                 var sc = new ScriptConditions();
@@ -118,5 +126,23 @@
             TypeName = reader.ReadString();
             MethodName = reader.ReadString();
         }
+
+        /// <summary>
+        /// Makes Conditions an empty list with room for the groups about to be read. A list that
+        /// holds groups is dropped, not cleared, because other code may still refer to it.
+        /// </summary>
+        private void PrepareConditions(int count)
+        {
+            // A negative count reads no groups, so it must not reach the list as a capacity.
+            int capacity = Math.Max(0, Math.Min(count, MaxReservedConditions));
+            if (Conditions == null || Conditions.Count > 0)
+            {
+                Conditions = new List<ScriptConditions>(capacity);
+            }
+            else if (Conditions.Capacity < capacity)
+            {
+                Conditions.Capacity = capacity;
+            }
+        }
     }
 }
